The quest tests mostly check an awarded resource on one side only. Wood is compared on the server and in the client's city, but stone and food are read from the server alone, so a client that fails to update goes unnoticed. The food check after the research also expects the starting amount, which would hold if nothing were spent or awarded. Refused takes should be shown to change no resource, task or done-task count at the moment of refusal. Please also cover taking an award from the quest panel, and a task whose award was already taken before the game boots.

The purpose of these tests is to show that an award lands where it should, and that means two places: the server's state and the client's game model. Only the first test does this fully, and only for wood, where 5700 is expected from Resource and again from CoreBase.Game.User.CurrentCity.Resources. The stone credited by the fourth block and the food credited by the second are read through Resource alone, which looks at the server and nowhere else.

That leaves a plain hole. Suppose the server credits the fourth block's stone and the client's city keeps its old figure. Today the test expects 3500 from the server, gets 3500 and moves on, while a player would be looking at a stale number. With the same expectation applied to both sides, the server half still passes and the client half fails on the stale amount, which is the result I want.

I put the two comparisons into one helper, AssertResource, which takes the expected amount and the resource's name. The alternative is to write a second line beside each existing one, as the wood check does. That works, but the stone and food checks show how easily the second line is left out. With one call covering both sides, a new award check cannot quietly cover only half.

The food check has a different weakness. It is written as 8300 - 300 + 300, which is 8300, the same figure the refusal test expects when no food moves at all. If the research charged nothing and the award credited nothing, the food would stay at 8300 throughout and the present check would pass. The two faults cancel out, and the arithmetic in the expected value hides it.

The cure is to look between the two events. After the research is finished and the quest list is open, food has to be 8000; after the take it has to be 8300 again. In the faulty case above, the first of these sees 8300 instead of 8000 and fails at once. In the correct case both hold. I also check that research1 is marked as taken on the server, since the credited food alone does not show that the flag is set.

The client half of the food check deserves some care, because it runs after a wait of 61. If the client's city grew food by itself during that time, its figure would drift from the server's. The server's food is already expected to be an exact round figure after that wait, so I take it that nothing accrues in this setup, but that still has to be confirmed by running the test.

The wood check leans on a starting amount that only a comment mentions: 5200 before the +500. I want that stated as a check right after the boot. Otherwise a changed starting figure shows up later as a wrong award and sends whoever reads the failure in the wrong direction. With the check in place, the first failure names the real cause.

The count of done tasks belongs to the same picture. It is 3 at boot, and taking an award should lower it. The research test already sees it go from 4 to 3, but the first test takes two awards and never looks at it. There it should read 2 after the first block and 1 after the fourth. Both figures follow from the 3 at boot, because both blocks can be taken without anything else being finished first.

The wood, the item 101, the taken flag of forge3 and the count of 2 together describe one event, the first block's award being credited. I gather them in AssertForgeAwardTaken because the same event can probably be reached another way. The refusal test opens a task and presses Take on QuestPanel, but only to be turned down. A successful take from that panel needs its own case, and it has to produce exactly the same result as a take from the list.

In the refusal test the amounts are read once, near the end, after three refused clicks, one accepted click and two direct server calls. Only wood, food, the flag of research1 and item 37 are looked at. A refused click that wrongly handed out some stone would pass unnoticed, and a failing total would not say which of the steps caused it.

So each refusal gets its own before and after. AssertRefused keeps the text of the first city's resources and of the user's tasks, along with the count, runs one command, expects the alert with the given message, and compares all three. For the second block the count is 3 before and 3 after. After the accepted take of the first block it is 2, and the repeated take must leave it at 2. Comparing the whole text means no resource has to be named, and a mismatch shows what moved.

I considered comparing the entire server state instead. It would be shorter, but a state like that probably holds times or counters that a request may legitimately touch, and the check would then fail for reasons unrelated to awards. Resources and tasks are the parts an award should write to that these tests already read. Items are still checked through the client, as now, because I do not want to assume how the server stores them.

The helper also closes the alert it has just checked, so every refusal starts and ends with the same screen. The one difference in sequence is that the alert raised from QuestPanel is now dismissed before the direct TakeAward calls, where today it stays open. Those calls go to the server object and not through a control, so the open alert should not matter to them. Their expected results stay false, and the closing checks on wood and food now cover the client too.

The last gap is a task whose award was taken before the client starts. Every taken task so far was taken in the same session, so nothing proves that the client reads the flag when it loads. Setting taken on forge3 before Boot covers that: the count should be 2, the block should show the done status without an award button, another take should meet the done message, and wood should stay at 5200 on both sides. The case relies on the block keeping first place after loading, which the repeated take in the refusal test suggests but a run has to confirm.

@@ -35,6 +35,39 @@
 			return (long)_server.State["cities"][0]["resources"][name];
 		}
 
+		/// <summary>Checks that the server and the client's city hold the same, expected amount.</summary>
+		private void AssertResource(int expected, string name)
+		{
+			Assert.Equal(expected, Resource(name));
+			Assert.Equal(expected, CoreBase.Game.User.CurrentCity.Resources[name]);
+		}
+
+		/// <summary>Checks the state after forge3's award, as the first one, was credited.</summary>
+		private void AssertForgeAwardTaken()
+		{
+			AssertResource(5700, "wood");
+			Assert.Equal(4, CoreBase.Game.User.Items[101]);
+			Assert.True((bool)Task("forge3")["taken"]);
+			Assert.Equal(2, Ngui.gui.LeftPanel.QuestsDone);
+		}
+
+		/// <summary>
+		/// Runs a command that must end in an alert with this message and change no resource, task
+		/// or count of done tasks, then closes the alert.
+		/// </summary>
+		private void AssertRefused(string message, string command)
+		{
+			string resources = _server.State["cities"][0]["resources"].ToString();
+			string tasks = _server.State["user"]["tasks"].ToString();
+			var done = Ngui.gui.LeftPanel.QuestsDone;
+			Run(command);
+			Assert.True(Shows("AlertDialog", "Text=" + message));
+			Assert.Equal(resources, _server.State["cities"][0]["resources"].ToString());
+			Assert.Equal(tasks, _server.State["user"]["tasks"].ToString());
+			Assert.Equal(done, Ngui.gui.LeftPanel.QuestsDone);
+			Run("click AlertDialog Yes");
+		}
+
 		/// <summary>Whether a shown control of the type holds each of the parts.</summary>
 		private static bool Shows(string type, params string[] parts)
 		{
@@ -47,6 +80,7 @@
 		public void TheMenuListsTheTasksByClassAndADoneTasksAwardIsCredited()
 		{
 			Boot(_server.Url);
+			AssertResource(5200, "wood");
 			Run("click BottomPanel OpenMenu");
 			Choose(Language.Menu_Dialog.Tasks);
 			Assert.True(Shows("TasksByClassContent", "Caption=" + Language.Tasks_Dialog.Tab_Alliance));
@@ -56,15 +90,12 @@
 			Assert.True(Shows("TaskAwardBonusBlock", "Name=" + Language.Common.Wood, "Count=+500"));
 			Assert.True(Shows("TaskAwardBonusSeparator"));
 			Run("click TaskBlock Take 1");
-			// The +500 wood shown on the expanded first block lifts the server's 5200 to 5700, and
-			// the client's city must agree.
-			Assert.Equal(5700, Resource("wood"));
-			Assert.Equal(5700, CoreBase.Game.User.CurrentCity.Resources["wood"]);
-			Assert.Equal(4, CoreBase.Game.User.Items[101]);
-			Assert.True((bool)Task("forge3")["taken"]);
+			// The +500 wood shown on the expanded first block lifts the 5200 to 5700.
+			AssertForgeAwardTaken();
 			Assert.True(Shows("TaskBlock", "Title=" + Language.Tasks.Title[0], "Status=" + Language.Tasks_Dialog.TaskIsDone, "ShowAwardButton=False"));
 			Run("click TaskBlock Take 4");
-			Assert.Equal(3500, Resource("stone"));
+			AssertResource(3500, "stone");
+			Assert.Equal(1, Ngui.gui.LeftPanel.QuestsDone);
 			Assert.True(Shows("TaskMessageBlock", "Text=" + Language.Tasks_Dialog.NoAvailableTasks));
 		}
 
@@ -80,10 +111,12 @@
 			Assert.Equal(4, Ngui.gui.LeftPanel.QuestsDone);
 			Run("click LeftPanel OpenQuests");
 			Assert.True(Shows("TaskBlock", "Title=" + Language.Tasks.Title[1], "ShowAwardButton=True", "Progress=3/3"));
+			// The research spent 300 of the 8300 food and the award brings 300 back, so the amount
+			// is checked in between as well; otherwise the two could both be missing unnoticed.
+			AssertResource(8300 - 300, "food");
 			Run("click TaskBlock Take 2");
-			// The expected value reads as 8300, less the 300 food the research spent, plus the 300
-			// awarded.
-			Assert.Equal(8300 - 300 + 300, Resource("food"));
+			AssertResource(8300 - 300 + 300, "food");
+			Assert.True((bool)Task("research1")["taken"]);
 			Assert.Equal(3, Ngui.gui.LeftPanel.QuestsDone);
 		}
 
@@ -91,23 +124,43 @@
 		public void AnUndoneOrTakenTaskIsRefusedWithItsMessageAndCreditsNothing()
 		{
 			Boot(_server.Url);
-			Run("click LeftPanel OpenQuests", "click TaskBlock Take 2");
-			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.ImpossibleAction));
+			Run("click LeftPanel OpenQuests");
+			AssertRefused(Language.Message.ImpossibleAction, "click TaskBlock Take 2");
 			// The first take of task 1 succeeds, and the second meets the already-done alert.
-			Run("click AlertDialog Yes", "click TaskBlock Take 1", "click TaskBlock Take 1");
-			Assert.True(Shows("AlertDialog", "Text=" + Language.Tasks_Dialog.TaskIsDone));
-			Run("click AlertDialog Yes", "click TaskBlock Open 6");
+			Run("click TaskBlock Take 1");
+			AssertRefused(Language.Tasks_Dialog.TaskIsDone, "click TaskBlock Take 1");
+			Run("click TaskBlock Open 6");
 			Assert.True(Shows("QuestDescriptionBlock", "Progress=5/6"));
-			Run("click QuestPanel Take");
-			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.ImpossibleAction));
+			AssertRefused(Language.Message.ImpossibleAction, "click QuestPanel Take");
 			// Called directly on the server: research1 is not done yet and forge3 was just taken,
 			// so both are refused.
 			Assert.False(CoreBase.Server.Quest.TakeAward("research1"));
 			Assert.False(CoreBase.Server.Quest.TakeAward("forge3"));
-			Assert.Equal(5700, Resource("wood"));
-			Assert.Equal(8300, Resource("food"));
+			AssertResource(5700, "wood");
+			AssertResource(8300, "food");
 			Assert.False((bool)Task("research1")["taken"]);
 			Assert.Equal(2, CoreBase.Game.User.Items[37]);
+		}
+
+		[Fact]
+		public void TheQuestPanelCreditsADoneTasksAward()
+		{
+			Boot(_server.Url);
+			Run("click LeftPanel OpenQuests", "click TaskBlock Open 1", "click QuestPanel Take");
+			AssertForgeAwardTaken();
+		}
+
+		[Fact]
+		public void ATaskTakenBeforeTheBootIsShownAsDoneAndRefused()
+		{
+			// Set on the server state before Boot, so the client loads the award as already taken.
+			Task("forge3")["taken"] = true;
+			Boot(_server.Url);
+			Assert.Equal(2, Ngui.gui.LeftPanel.QuestsDone);
+			Run("click LeftPanel OpenQuests");
+			Assert.True(Shows("TaskBlock", "Title=" + Language.Tasks.Title[0], "Status=" + Language.Tasks_Dialog.TaskIsDone, "ShowAwardButton=False"));
+			AssertRefused(Language.Tasks_Dialog.TaskIsDone, "click TaskBlock Take 1");
+			AssertResource(5200, "wood");
 		}
 
 		[Fact]
